When a logarithmic Y axis recalculates its ticks, the rule for whether a tick falls on the visible axis is written out three times: for minor ticks, for major ticks, and again for the last major tick in a different order. The bottom edge of the axis is stored under a name that says height, and the axis location is fetched once for nothing. Tidy this so the visibility rule is stated once, the two edges are named for what they are, and the leftovers are gone. Every tick position, and which ticks are kept, must stay the same.

RecalculateTicks filters ticks against the pixel span of the axis. A position is kept when it is at most nChartHeight and at least nChartMinYPos. That condition appears for each minor tick, for each major tick in the loop, and for the last major tick after the loop. The third copy puts the lower comparison first and splits it over two lines, so a reader has to work out that it is the same test. If someone changes whether an end counts, three places have to change together, and a miss leaves minor and major ticks disagreeing at the edge of the axis.

The names make this harder to read. nChartHeight is not a height: it is the Y of the axis origin, which the comment beside it calls the bottom edge. nChartMinYPos is that value minus the axis length, which is the top. Since Y grows downward on screen while values rise upward, "height" is the wrong hint at exactly the point where the direction of the comparison matters. I call them nAxisBottom and nAxisTop.

Two smaller leftovers sit in the same path. GetLocation() is called near the start with its result thrown away, then called again for its Y. The gap between neighbouring major ticks is an int subtraction, cast to double and passed through Math.Round, which cannot alter a whole number. Assigning the difference straight to dSpacing gives the same value, and keeping it a double leaves the Log10 expression for the minor ticks as it is.

For the rule itself I add a small private static predicate, IsInVisibleSpan, taking the position and the two edges. Passing the edges in means the method reads them once per recalculation, instead of asking the axis for its location and length on every tick. I compute both edges where the discarded call stands, so the location is still requested right after any forced rebuild. That moves the later reads ahead of fetching the tick count and the stored ticks. Those are probably plain getters that do not shift the axis, but that still has to be checked.

I considered folding the last major tick into the loop with a guard around the minor ticks. It looks shorter, but it alters an edge case. With no major ticks and a minor count of 0, the access after the loop fails on an empty list today, whereas a single loop would pass silently and store empty results. With a minor count of 8, the capacity of minorTicks becomes -8 and the constructor rejects it either way. A cleanup should not quietly decide what an empty axis does, so the separate last step stays, and i stays declared outside the loop because that step reads it.

Take an axis with its origin at Y 400 and a length of 300, so the span is 100 to 400. With neighbouring majors at 400 and 300, the gap is 100 both with and without the rounding. The first minor tick lands at 370 and the eighth at 305, and both pass the present conditions and the shared one. The major at 400 sits exactly on the bottom edge and is kept in both cases, because both ends are inclusive.

Now take majors at 150 and 50 on the same axis, with 50 last. The minors at 120 and 103 are kept, the third falls at 90 and is dropped, and so are the ones above it. The major at 150 stays and the last one at 50 goes. If the last major were at 100 instead, it would be kept. The present conditions and the new predicate agree on all of these.

Nothing changes for callers. LogarithmicYAxisFloat calls RecalculateTicks with its automatic interval setting, and the signature and the values handed to the two setters remain as they are. A test should pin the inclusive ends, with ticks exactly at the top and bottom and one pixel beyond each, for a minor tick, an inner major tick and the last major tick.

@@ -108,45 +108,40 @@
             if (forceCleanup)
                 CalculateMajorTicks();
 
-            GetLocation();
+            // The axis origin Y is the bottom edge in pixels and values rise upward, so the
+            // visible span runs from this Y up to Y minus the axis length.
+            int nAxisBottom = GetLocation().Y;
+            int nAxisTop = nAxisBottom - GetLength();
+
             int nNumberOfMajorTicks = GetMajorTickCount();
             int nMinorTicks = MinorTickCount;
             List<AxisTick> majorTickValues = GetOriginalMajorTickMarks();
             List<AxisTick> majorTicks = new List<AxisTick>(nNumberOfMajorTicks);
             List<int> minorTicks = new List<int>((nNumberOfMajorTicks - 1) * nMinorTicks);
 
-            // The axis origin Y is the bottom edge in pixels and values rise upward, so the
-            // visible span runs from this Y up to Y minus the axis length.
-            int nChartHeight = GetLocation().Y;
-            int nChartMinYPos = nChartHeight - GetLength();
-
-            int nMajorTickPosition;
-            double dSpacing;
-            int i, j;
+            int i;
             for (i = 0; i < nNumberOfMajorTicks - 1; i++)
             {
-                nMajorTickPosition = majorTickValues[i].GetPosition();
-                dSpacing = Math.Round((double)(nMajorTickPosition - majorTickValues[i + 1].GetPosition()));
-                for (j = 1; j <= nMinorTicks; j++)
+                int nMajorTickPosition = majorTickValues[i].GetPosition();
+                double dSpacing = nMajorTickPosition - majorTickValues[i + 1].GetPosition();
+                for (int j = 1; j <= nMinorTicks; j++)
                 {
                     // Minor tick j sits at log10(j+1) of the decade gap above the lower major
                     // tick. With majors at 400 and 300 the gap is 100, so j=1 lands at 400-30=370
                     // and j=8 at 400-95=305.
                     int nMinorTickPos = nMajorTickPosition - (int)(dSpacing * Math.Log10(j + 1));
                     // Ticks outside the axis span are dropped, not clamped to its edge.
-                    if (nMinorTickPos <= nChartHeight && nMinorTickPos >= nChartMinYPos)
+                    if (IsInVisibleSpan(nMinorTickPos, nAxisTop, nAxisBottom))
                         minorTicks.Add(nMinorTickPos);
                 }
 
-                if (nMajorTickPosition <= nChartHeight && nMajorTickPosition >= nChartMinYPos)
+                if (IsInVisibleSpan(nMajorTickPosition, nAxisTop, nAxisBottom))
                     majorTicks.Add(majorTickValues[i]);
             }
 
             // The loop pairs each tick with the next one, so the last major tick, which has no
             // successor, is range-checked here on its own.
-            nMajorTickPosition = majorTickValues[i].GetPosition();
-            if (nMajorTickPosition >= nChartMinYPos 
-                && nMajorTickPosition <= nChartHeight)
+            if (IsInVisibleSpan(majorTickValues[i].GetPosition(), nAxisTop, nAxisBottom))
                 majorTicks.Add(majorTickValues[i]);
 
             // The stored major ticks are replaced by only the visible ones, and the minor pixel
@@ -154,6 +149,18 @@
             SetOriginalMajorTickMarks(majorTicks);
             SetMajorTickCountList(minorTicks);
         }
+
+        /// <summary>
+        /// Tells whether a pixel position lies on the visible axis. Both ends count as visible.
+        /// </summary>
+        /// <param name="nPosition">The Y position to test, in pixels</param>
+        /// <param name="nAxisTop">The top edge of the axis, its smallest Y</param>
+        /// <param name="nAxisBottom">The bottom edge of the axis, its largest Y</param>
+        /// <returns><c>true</c> if the position is on the axis</returns>
+        private static bool IsInVisibleSpan(int nPosition, int nAxisTop, int nAxisBottom)
+        {
+            return nPosition >= nAxisTop && nPosition <= nAxisBottom;
+        }
         #endregion
         #endregion
     }
